When the character refuses a food, drops what she is chewing, or plays a reaction nobody expected, nothing records why. Eat and EatLqd can return without doing anything, a second food can cut off the first, and the score behind a verdict is never shown. We want feeding diagnostics that can be switched on per character and stay off by default. They should say whether food was taken or refused and in which state, what was cut short, the score beside the thresholds, and the verdict being reacted to. Gameplay must not change, whether they are on or off.

The feeding path makes several decisions in a row and reports none of them. Eat decides whether to take a food, WillIngoreFood decides whether a food is beneath notice, EvaluateFood and EvaluateFoodLqd turn a score into a verdict, and ReactRoFoodCO acts on that verdict. All a person tuning the game sees is the final animation, or no animation at all. The values that led there are locals and are gone once each method returns.

The silent refusals are the worst part. In EatLqd, a state that is neither REACTING nor EATING falls into the else branch, and there only GAPEING does anything. A liquid offered in IDLE starts no coroutine and leaves no trace. In Eat, the else branch is reached only when WillIngoreFood has already said the food is ignored, and that case ends just as quietly. JuingongLip calls both methods, and from its side a refused food looks the same as an accepted one.

The second gap is interruption. When the state is EATING or REACTING, both methods call StopAllCoroutines before they start chewing the new item. If the character is in EATING at that moment, the coroutine that would have scored the earlier food is stopped, so the earlier food probably never gets a verdict. Somebody who feeds two items quickly sees one reaction and cannot tell whether the other food was lost or simply judged NEUTRAL.

I want a switch on the component rather than unconditional logging. LogFeeding is a public bool, so it appears in the inspector next to the other public fields and can be set on the one character being studied. It starts as false, so existing scenes keep a quiet console. A compile-time symbol would also keep things quiet, but it would need a rebuild each time, and the person adjusting FoodEvaluation is probably not the person who builds.

Every line goes through LogFeedingStep, which adds a common tag, the frame number and the current state. The state matters most, because the same call means different things in IDLE, GAPEING and EATING. The frame number lets me match a refusal with the mouth opening or closing around it. Having one exit also means one place decides whether anything is written.

For accepted food, the wording depends on what is being interrupted, so LogFeedingTaken reads the state before anything is stopped or changed. In EATING it says the eating in progress is cut short, in REACTING it says the same of the reaction, and otherwise it only says the item is taken. The call therefore has to come before StopAllCoroutines and before state is set to EATING. If it came after the assignment in the GAPEING branch, a normal first bite would be reported as an interruption.

In Eat there is an oddity I leave alone. The inner GAPEING test asks WillIngoreFood a second time, although the else branch is only entered when the first answer was that the food is ignored. The inner branch can succeed only if the second answer differs from the first. I do not remove it here, because this work is about visibility and not control flow. The refusal message goes in an else of that inner test, so it is written only when nothing was started.

That double question has a visible effect in the output. When an ignored food is offered in GAPEING, WillIngoreFood runs twice, so the ignore check line appears twice before the refusal. In IDLE the state comparison fails first and the second call is skipped, so there is one line. I accept the repetition because it reports what the code really does, and hiding it would need extra state.

Take a solid food with a raw score of -12.5 and suppose Hate is set to -10, with the mouth open. Today score < FoodEvaluation.Hate is true, WillIngoreFood returns true, and Eat returns with nothing recorded. With the switch on, at frame 900, the check writes "[Feeding] frame 900, GAPEING: ignore check, raw score -12.5 against Hate -10, food is ignored", twice as explained, followed by "Eat refused, the food is ignored" with the same prefix. The returned value is still true and the food is still refused. With a score of exactly -10 the comparison is strict, so the food is not ignored, and the line says that too.

For a liquid the simplest example is a call in IDLE. Today EatLqd passes both tests without acting and the method ends. With the switch on, the output at frame 240 is "[Feeding] frame 240, IDLE: EatLqd refused, the mouth is not open". In GAPEING the same call writes "EatLqd taken" and then proceeds as before. In EATING it adds that the eating in progress is cut short.

The scoring methods need some care. EvaluateFoodLqd returns the result of EvaluateScoreLqd directly, and I must not call that method a second time just to print its answer, because it probably does more than compare numbers. I keep the verdict in a local, log it and return it, so the scoring runs once whether or not the switch is on. EvaluateFood gets the same treatment. The score line names all five thresholds, since a score means little without the ladder it was measured against, and it says whether raw values were used, because the ignore check uses raw values while the eating path probably does not.

Some verdicts are probably settled by a spice check before any score exists, and those never reach the score line. Rather than leave them invisible, ReactRoFoodCO logs the verdict it is given right after it sets REACTING. A reaction line with no score line before it then points to a verdict that did not come from the score. I considered logging only at the reaction, which is the single point every verdict seems to pass through, but by then the number is gone, and the number is what somebody tuning thresholds needs.

Cost while the switch is off should be negligible. The score helper and the taken helper return before building any text, the plain refusals pass constant strings, and the two call sites that join values into a message test LogFeeding first. I avoid logging from any per-frame branch, because a line every frame would bury the few that matter. The ignore check does run outside Eat as well, probably when the mouth opens, but that should be once per opening.

A test should pin down two things. With the switch off, the existing checks on state, clips and sounds must hold unchanged and no feeding line should appear. With it on, the same checks must give the same results, and the messages should cover a refused liquid in IDLE, a refused food in GAPEING, an accepted food arriving in EATING, and a score line whose verdict matches the reaction line after it. Running one feeding sequence with the switch both ways and comparing the resulting states is the most direct guard against the diagnostics disturbing the game.

@@ -88,6 +88,62 @@
 	/// Seconds with no held item while gaping; the mouth closes once it passes 0.1.
 	/// </summary>
 	private float closeMouthTimer = 0;
+
+	/// <summary>
+	/// Tick in the inspector to log why food is taken or refused, how it scores and which verdict
+	/// is reacted to. It only adds log lines; what the character does stays the same.
+	/// </summary>
+	public bool LogFeeding = false;
+
+	/// <summary>
+	/// Single exit for the feeding log; every line carries the frame and the state at that moment.
+	/// </summary>
+	private void LogFeedingStep( string step )
+	{
+		if( !LogFeeding ) {
+			return;
+		}
+
+		Debug.Log("[Feeding] frame " + Time.frameCount + ", " + state + ": " + step);
+	}
+
+	/// <summary>
+	/// Must be called before the coroutines are stopped and before state changes, because the
+	/// state tells what the new item cuts short.
+	/// </summary>
+	private void LogFeedingTaken( string entry )
+	{
+		if( !LogFeeding ) {
+			return;
+		}
+
+		if( state == JuingongSangtae.EATING ) {
+			LogFeedingStep(entry + " taken, the eating in progress is cut short");
+		} else if( state == JuingongSangtae.REACTING ) {
+			LogFeedingStep(entry + " taken, the reaction in progress is cut short");
+		} else {
+			LogFeedingStep(entry + " taken");
+		}
+	}
+
+	/// <summary>
+	/// Logs a score beside the thresholds it is compared with. A verdict from the spice check has
+	/// no score, so it shows up only in the reaction line.
+	/// </summary>
+	private void LogFeedingScore( string kind, float score, bool useRawValues, EumsikGop verdict )
+	{
+		if( !LogFeeding ) {
+			return;
+		}
+
+		LogFeedingStep(kind + (useRawValues ? " raw score " : " score ") + score +
+			" gives " + verdict +
+			" (Love " + FoodEvaluation.Love +
+			", Like " + FoodEvaluation.Like +
+			", Neutral " + FoodEvaluation.Neutral +
+			", Dislike " + FoodEvaluation.Dislike +
+			", Hate " + FoodEvaluation.Hate + ")");
+	}
 
 	private JuingongNoonJojulja cec;
 	private JubangTableCup jtCup;
@@ -241,6 +297,7 @@
             state == JuingongSangtae.EATING||
             !WillIngoreFood(fInstance))
         {
+            LogFeedingTaken("Eat");
             StopAllCoroutines ();
 
             StartCoroutine(EatCO(fInstance));
@@ -249,10 +306,15 @@
         {
             if (state == JuingongSangtae.GAPEING && !WillIngoreFood(fInstance))
             {
+                LogFeedingTaken("Eat");
                 state = JuingongSangtae.EATING;
 
                 StartCoroutine(EatCO(fInstance));
             }
+            else
+            {
+                LogFeedingStep("Eat refused, the food is ignored");
+            }
         }
 	}
     /// <summary>
@@ -263,6 +325,7 @@
         if (state == JuingongSangtae.REACTING ||
             state == JuingongSangtae.EATING)
         {
+            LogFeedingTaken("EatLqd");
             StopAllCoroutines();
 
             StartCoroutine(EatLqdCO(fInstance));
@@ -271,9 +334,14 @@
         {
             if (state == JuingongSangtae.GAPEING )
             {
+                LogFeedingTaken("EatLqd");
                 state = JuingongSangtae.EATING;
 
                 StartCoroutine(EatLqdCO(fInstance));
+            }
+            else
+            {
+                LogFeedingStep("EatLqd refused, the mouth is not open");
             }
         }
     }
@@ -330,7 +398,14 @@
 		// Uses raw values; food is ignored only when it scores below the Hate threshold.
 		float score = fgo.RootEvaluateFood( FoodEvaluation, true );
 
-		return (score < FoodEvaluation.Hate);
+		bool ignored = score < FoodEvaluation.Hate;
+		if( LogFeeding ) {
+			LogFeedingStep("ignore check, raw score " + score +
+				" against Hate " + FoodEvaluation.Hate +
+				(ignored ? ", food is ignored" : ", food is not ignored"));
+		}
+
+		return ignored;
 	}
 
     private EumsikGop EvaluateFoodLqd(LiquidFoodInstance instance, bool useRawValues)
@@ -344,7 +419,11 @@
 
         float eval = instance.RootEvaluateFood(FoodEvaluation, useRawValues);
 
-        return EvaluateScoreLqd(instance, eval);
+        // Scored once and kept, because scoring a liquid can also add a heart.
+        EumsikGop verdict = EvaluateScoreLqd(instance, eval);
+        LogFeedingScore("liquid", eval, useRawValues, verdict);
+
+        return verdict;
     }
     /// <summary>
     /// Checks thresholds from highest to lowest, so the first one reached decides. Scores below
@@ -401,7 +480,10 @@
 		
 		float eval = instance.RootEvaluateFood(FoodEvaluation, useRawValues);
 				
-		return EvaluateScore(instance, eval);
+		EumsikGop verdict = EvaluateScore(instance, eval);
+		LogFeedingScore("food", eval, useRawValues, verdict);
+
+		return verdict;
 	}
 
     /// <summary>
@@ -754,6 +836,10 @@
 		// REACTING lets Eat and EatLqd interrupt the reaction. Each case disables the other
 		// controller for the length of its clip.
 		state = JuingongSangtae.REACTING;
+		// Also covers verdicts that came without a score.
+		if( LogFeeding ) {
+			LogFeedingStep("reacting to verdict " + foodVal);
+		}
         switch (foodVal)
         {
 
